The dungeon tests check that the exit can be reached on a generated floor, but nothing checks where enemies, destructables and items end up. Several things are unchecked:
- a crate or kobold could sit outside the level's moving-object map, in a sealed pocket, or on a tile shared with another character;
- the same seed could build a different floor;
- the loading percentage could run backwards;
- floor two is never checked beyond its banner;
- waiting a turn could change what the player sees.

These are the generator's and the turn loop's own promises. They should be pinned down on floor one, on floor two and across seeds.

Today the generation test records the creator's states and the last loading text. It takes a snapshot at AddNoise to show that every room joins room 0. It then checks that exactly one exit lies in the player's walkable region. For enemies, destructables and items it only asserts that at least one of each exists. A floor where a crate stands in a pocket cut off by noise would pass. So would a floor where a kobold is drawn at a tile the moving-object map does not know, or where two characters share a tile. The Turns test also shows how much those placements matter: Place has to clear the old tile and register the new one with updateLevelMovingObjects, or bumps would not work.

I want one shared check of placement rules. It should run wherever a floor has just been built: after the seed-12 generation, on fresh seed-1 and seed-2 dungeons, and on floor two after the exit.

The helper takes the player's tile and runs the existing Reachable search from it. First it asserts that the level's moving-object map holds the player's transform at that tile. Then it walks every Enemy and Destructable. Each one must be in bounds and inside the player's reachable region. Each must be what getLevelMovingObject returns for its own tile. Each must land on a tile no earlier character took, which a HashSet.Add check gives for free. Items get the bounds and reachability checks only. I do not know that items are registered as moving objects, and asserting that would guess at the design instead of pinning it.

I reuse Reachable rather than writing a second search. Reachable already ignores moving objects and stops only at walls. An enemy's own tile therefore counts as reachable when the floor around it connects, which is the meaning I want. A membership test in that set also covers "not a wall", so I need no separate wall check.

Loading progress gets its own check next to the existing "Loading: 100%" assertion. Every captured text must start with "Loading: ". The numbers parsed after it must never drop from one frame to the next. I parse them as whole numbers, as the final entry shows. The StartsWith check runs before parsing, so a differently worded frame fails as an assertion rather than a parse error. Take a run that shows "Loading: 40%", "Loading: 40%", "Loading: 60%", "Loading: 100%". It passes today and still passes. A run showing "Loading: 60%" and then "Loading: 20%" before ending at 100 passes today, because only the last entry is read. Under the new lines it fails at the drop.

Determinism needs a new test. Every test but the generation one starts from the seed-1 first floor. Turns relies on a fixed wall neighbour at that start tile. Nothing asserts that the seed really fixes the floor. I build a text description of a floor with a small helper. It holds the map kinds joined row by row in Tiles order, then the player's tile, then the sorted tiles of enemies, destructables and items. Sorting matters because FindGameObjectsWithTag promises no order. Building the text while the game is still open matters because the scene objects go away on Dispose. The test builds seed 1 twice and seed 2 once, and runs the placement check on each. The two seed-1 texts must be equal and the seed-2 text must differ. String comparison works whatever type getLevelMap returns, since the join goes through ToString. Each Game is disposed before the next one starts, which fits the header's note that construction and Dispose reset state. Game.Dungeon probably resets the floor counter the way the generation test resets it by hand; the next-floor test's expectation of floor 2 after one advance depends on that too.

I prefer comparing the whole layout over comparing a hash or a few sample tiles. When it fails, xUnit shows the first differing position in the string. That points straight at the map or at the object lists.

Vision gets two sharper checks in the Turns test. Tiles that go dark after the step are already checked to stay seen. The converse is not checked: every lit tile must be seen as well. I add that for nowLit. The waiting turn now also records LitTiles just before StandStill and SpeedUp are held. After the release, it asserts the set is unchanged via SetEquals. A wait does not move the player, and the test already asserts the tile stays `to`, so the view should not change even though the kobold attacks. I use SetEquals rather than Assert.Equal because I only want set equality, without depending on how xUnit compares two hash sets.

For floor two, the next-floor test stops after checking the floor number, the Generator scene line and the banner. After the banner I read game.Level again. The old level object belonged to the unloaded scene, and the property probably looks up the current one. Then I assert three things. The player does not start on the exit, which would raise the popup straight away. Exactly one exit lies in the player's reachable region. The placement rules hold. This is the only test that covers a floor built on top of a carried-over player, so it is worth the extra lines.

The edges test shows the outer ring is wall and cannot be entered, and that off-map asks answer Wall. It never connects that to walking. I add a check that every tile reachable from the player's start is IsInBounds. This is the property Reachable's comment leans on when it says the ring stops the search.

Several edge cases shape the helper. The player's own tile is added to the occupied set first, so an enemy spawned on top of the player fails. The occupancy check uses the tile from Game.Tile, the same mapping Place inverts. The generation test calls the helper only after its NotEmpty checks, so an empty tag list is already reported by those clearer assertions before the loops run over nothing.

Nothing existing is loosened. Every current assertion stays where it was. The Single exit check in the generation test and the NotEmpty checks remain ahead of the new call. The frame and stage checks of the waiting turn are untouched. The header comment gains a line naming the new coverage, since it lists what the tests cover and would otherwise fall out of date. The Jobs comment still holds, because everything new belongs to generation, turns with vision, or the next floor.

To make the helper concrete, take a floor where the player stands at (3, 4) and a kobold at (10, 12) inside a connected room. The moving-object map returns the kobold at (10, 12), and (10, 12) is in the set Reachable returns from (3, 4). The helper passes. If noise had walled (10, 12) off, today's test still passes, since only the exit is searched for. The helper fails on Contains with that tile named. A crate at (3, 4) registered over the player also slips through today. The new lines catch it at the check that the moving-object map holds the player at its tile.

The cost is three dungeon builds for the seed test and one extra search per floor. Both are small next to the frame-by-frame generation already in the suite.

@@ -4,7 +4,9 @@
  * and run exactly one turn. They can place characters directly in the level's moving-object map,
  * search walkable tiles breadth-first and list the lit tiles. The tests cover generator state
  * order and exit reachability, bumping and stepping, vision, the stage order of a waiting turn,
- * the exit popup and the map's outer ring. Each test resets scene and static state through Game's
+ * the exit popup and the map's outer ring. Placement rules (characters and items on reachable floor,
+ * known to the moving-object map, one per tile) are checked on every freshly built floor, and the
+ * same seed must build the same floor. Each test resets scene and static state through Game's
  * constructor and Dispose.
  */
 using System.Collections.Generic;
@@ -76,6 +78,36 @@
     /// </summary>
     static (int x, int y) FreeNeighbour(scriptLevelCreate level, (int x, int y) at) =>
         Game.Dirs.Select(d => (at.x + d.x, at.y + d.y)).First(n => level.getLevelMap(n.Item1, n.Item2) == ObjectKeyNames.Blank && level.CanMoveTo(n.Item1, n.Item2));
+
+    // A freshly built floor: the player is registered at its tile; every enemy and destructable
+    // stands in bounds on a tile the player can walk to, is what the moving-object map reports
+    // there, and shares its tile with no other character; every item is in bounds and reachable.
+    static void AssertPlacements(Game game)
+    {
+        scriptLevelCreate level = game.Level;
+        var start = Game.Tile(game.Player.transform);
+        // Reachable stops only at walls, so a character's own tile counts when the floor around it
+        // connects; membership also rules out walls.
+        HashSet<(int, int)> reachable = Reachable(level, start.x, start.y);
+        Assert.Equal(game.Player.transform, level.getLevelMovingObject(start.x, start.y));
+        // The player's tile is taken first, so nothing may spawn on top of the player.
+        var occupied = new HashSet<(int, int)> { start };
+        foreach (Transform t in GameObject.FindGameObjectsWithTag("Enemy").Concat(GameObject.FindGameObjectsWithTag("Destructable")).Select(g => g.transform))
+        {
+            var p = Game.Tile(t);
+            Assert.True(level.IsInBounds(p.x, p.y));
+            Assert.Contains(p, reachable);
+            Assert.Equal(t, level.getLevelMovingObject(p.x, p.y));
+            // Add returns false for a second character on the same tile.
+            Assert.True(occupied.Add(p));
+        }
+        foreach (Transform t in GameObject.FindGameObjectsWithTag("Item").Select(g => g.transform))
+        {
+            var p = Game.Tile(t);
+            Assert.True(level.IsInBounds(p.x, p.y));
+            Assert.Contains(p, reachable);
+        }
+    }
 
     [Fact]
     public void Generation_PassesEveryStateAndTheExitIsReachableFromThePlayer()
@@ -119,6 +151,11 @@
                 LevelCreatorState.Building, LevelCreatorState.ActivatePlayer, LevelCreatorState.ClearLoadingScreen, LevelCreatorState.Finished },
                 states.SkipWhile(s => s == LevelCreatorState.Initial));
             Assert.Equal("Loading: 100%", loading.Last());
+            // Every shown text has the same form, and the whole-number percentage never goes back.
+            Assert.All(loading, t => Assert.StartsWith("Loading: ", t));
+            var percent = loading.Select(t => int.Parse(t.Substring("Loading: ".Length).TrimEnd('%'))).ToList();
+            for (int i = 1; i < percent.Count; i++)
+                Assert.True(percent[i] >= percent[i - 1], "loading went from " + percent[i - 1] + "% to " + percent[i] + "%");
             Assert.False(GameObject.Find("LoadingScreen"));
             // A culling mask of -1 renders every layer.
             Assert.Equal(-1, Camera.main.cullingMask);
@@ -139,6 +176,7 @@
             Assert.NotEmpty(GameObject.FindGameObjectsWithTag("Enemy"));
             Assert.NotEmpty(GameObject.FindGameObjectsWithTag("Destructable"));
             Assert.NotEmpty(GameObject.FindGameObjectsWithTag("Item"));
+            AssertPlacements(game);
         }
     }
 
@@ -191,6 +229,8 @@
             var darkAgain = lit.Except(nowLit).ToList();
             Assert.NotEmpty(darkAgain);
             Assert.All(darkAgain, p => Assert.True(level.getLevelMapSeen(p.Item1, p.Item2)));
+            // And the other way round: whatever is lit now has been seen.
+            Assert.All(nowLit, p => Assert.True(level.getLevelMapSeen(p.Item1, p.Item2)));
             // Only in-bounds walls are checked, which excludes the outer ring.
             foreach (var p in nowLit.Where(p => level.getLevelMap(p.Item1, p.Item2) == ObjectKeyNames.Wall && level.IsInBounds(p.Item1, p.Item2)))
                 Assert.True(level.ObjectAtMapPos(p.Item1, p.Item2).Find("mmQuad").gameObject.activeSelf);
@@ -212,6 +252,8 @@
 
             // StandStill + SpeedUp waits a turn: the step runs only in Moving, the kobold's attack comes after it, in Casting,
             // and the turn ends back at Deciding one step later.
+            // The view before the wait; the player does not move, so it must not change.
+            var litBeforeWait = LitTiles(level);
             var frames = new List<(StepStage stage, float step, bool hit)>();
             game.Run("hold StandStill", "hold SpeedUp");
             game.Until(() =>
@@ -222,6 +264,7 @@
                 return game.Stepper.getStep() >= step + 2 && game.Stepper.getStepStage() == StepStage.Deciding;
             }, 300);
             game.Run("release StandStill", "release SpeedUp");
+            Assert.True(litBeforeWait.SetEquals(LitTiles(level)));
             Assert.Equal(to, Game.Tile(player));
             // Consecutive equal stages are collapsed (i == 0 keeps the first), giving the order of
             // stage changes.
@@ -249,6 +292,45 @@
     /// </summary>
     static IEnumerable<(int x, int y)> Tiles(scriptLevelCreate level) =>
         Enumerable.Range(0, level.getDim(0) * level.getDim(1)).Select(i => (i / level.getDim(1), i % level.getDim(1)));
+
+    // Everything the generator decides, as text: the map in Tiles order, the player's tile and the
+    // sorted tiles of enemies, destructables and items. It is read while the game is open, since
+    // the scene objects are gone after Dispose.
+    static string Layout(Game game)
+    {
+        scriptLevelCreate level = game.Level;
+        // FindGameObjectsWithTag promises no order, so the tiles are sorted before joining.
+        string Tags(string tag) => string.Join(" ", GameObject.FindGameObjectsWithTag(tag)
+            .Select(g => Game.Tile(g.transform)).OrderBy(p => p.x).ThenBy(p => p.y));
+        return string.Join(",", Tiles(level).Select(p => level.getLevelMap(p.x, p.y)))
+            + " | player " + Game.Tile(game.Player.transform)
+            + " | enemies " + Tags("Enemy") + " | destructables " + Tags("Destructable") + " | items " + Tags("Item");
+    }
+
+    // Other tests rely on the seed fixing the floor (the seed-1 start tile's wall neighbour); this
+    // pins it down, and checks the placement rules on each floor built.
+    [Fact]
+    public void Generation_TheSameSeedBuildsTheSameFloorAndAnotherSeedADifferentOne()
+    {
+        string first, again, other;
+        using (var game = Game.Dungeon(1))
+        {
+            AssertPlacements(game);
+            first = Layout(game);
+        }
+        using (var game = Game.Dungeon(1))
+        {
+            AssertPlacements(game);
+            again = Layout(game);
+        }
+        using (var game = Game.Dungeon(2))
+        {
+            AssertPlacements(game);
+            other = Layout(game);
+        }
+        Assert.Equal(first, again);
+        Assert.NotEqual(first, other);
+    }
 
     [Fact]
     public void NextFloor_TheExitAsksNoGoesOnPlayingYesBuildsFloorTwo()
@@ -290,6 +372,15 @@
             // the second question.
             Assert.Contains("scene Generator", game.Output.ToString().Split("Would you like").Last());
             Assert.Contains("Now entering floor 2!", game.Output.ToString());
+
+            // Floor two keeps floor one's rules: the player does not start on the exit, exactly one
+            // exit lies in the player's walkable region, and everything is placed on reachable floor.
+            // The level is read again, since the old one belonged to the unloaded scene.
+            scriptLevelCreate next = game.Level;
+            var start = Game.Tile(game.Player.transform);
+            Assert.NotEqual(ObjectKeyNames.Exit, next.getLevelMap(start.x, start.y));
+            Assert.Single(Reachable(next, start.x, start.y), p => next.getLevelMap(p.Item1, p.Item2) == ObjectKeyNames.Exit);
+            AssertPlacements(game);
         }
     }
 
@@ -311,6 +402,9 @@
                 Assert.Equal(ObjectKeyNames.Wall, level.getLevelMap(x, y));
                 Assert.False(level.CanMoveTo(x, y));
             }
+            // Walking never leaves the allowed area: every tile reachable from the start is in bounds.
+            var start = Game.Tile(game.Player.transform);
+            Assert.All(Reachable(level, start.x, start.y), p => Assert.True(level.IsInBounds(p.Item1, p.Item2)));
             // These points lie one past each edge, plus a corner; each must answer Wall and be
             // unenterable.
             foreach (var (x, y) in new[] { (-1, 5), (5, -1), (d, 5), (5, d), (-1, -1) })
